When even one component of a wave spectrum carries no direction, ApplyDefaults leaves PeakDir_deg, PeakSpread_deg, MeanDir_deg and MeanSpread_deg all unset. That happens even if most of the energy is directional, so a record can lose its direction data because of one low-frequency bin without it. Callers need a way to ask for these directional statistics from the components that do carry a direction. Callers that do not ask must get exactly what they get today, and a fully directional spectrum must give the same values whichever way the caller chooses.

Today ApplyDefaults derives the directional statistics only inside an `if (Directional)` block. Directional is true only when `Spectrum.Components.All(cmp => cmp.Directional)` holds. It is an all-or-nothing test. A spectrum with a single component lacking direction makes it false, and then the four directional fields keep whatever they held before, which is null for a record built by SeriesProcessor. That caller sets only the time-domain statistics and Spectrum before calling ApplyDefaults, so it gets no direction at all from a mixed spectrum.

The all-or-nothing rule exists for a reason. The full path divides the spread sum by `Spectrum.ComputeMoment(0, 1)`, which is probably the total energy of every component. It also reads `DirectionFrom_deg.Value` on every component with positive density, which would throw on a component with no direction. It takes PeakDir_deg and PeakSpread_deg from `Spectrum.MaxComponent`, which might be non-directional. So loosening the test to "any component is directional" without other changes would throw or mislead. That is why I keep the existing block untouched and add a second, separate path for the partly directional case.

I make the new behaviour opt-in through an optional parameter on ApplyDefaults, defaulting to false. The existing call `result.ApplyDefaults()` still compiles, takes the default and behaves exactly as now. I considered a settable bool property instead. Any public settable property on this class would be picked up by the XML serializer and change the stored record format, so a method parameter is the cleaner way to express a per-call choice. It also cannot leak into saved data.

The branch order matters. If `Directional` is true, the existing block runs whatever the flag says, so a fully directional spectrum gives identical values in both modes. Only when Directional is false do I check the flag and a new private helper, AnyDirectional, which uses `Components.Any(cmp => cmp.Directional)` with the same null-spectrum fallback as Directional. A spectrum with no directional component at all still leaves the fields unset, which is the only honest outcome.

The partial path works on the directional components alone, collected once with Where and ToList. This avoids enumerating Components repeatedly and guarantees that `DirectionFrom_deg.Value` is read only from components that claim a direction. If a component reports Directional as true with a null direction, the call throws just as the full path would. I am not changing that contract here.

For the peak values I want them to describe the same component as Tp_s where possible. The existing comment stresses that PeakDir_deg, PeakSpread_deg and Tp_s all come from MaxComponent. So if MaxComponent is itself directional, I use it. Otherwise I pick the directional component with the greatest SpectralDensity_M2pHz, keeping the first one on ties because the comparison is strict. In that case the peak direction belongs to a different component than Tp_s. I say so in the doc comment rather than hide it, because a reader comparing the fields would otherwise assume they match. The Aggregate call relies on MaxComponent and the elements of Components being the same type, which is very probably so. Still, it needs checking against the spectrum class when this compiles.

For the mean values the question is what to weight by. The full path weights spreads by `c.Width_Hz * c.SpectralDensity_M2pHz` and divides by the zeroth moment. If I kept that divisor in the partial case, the non-directional energy would count in the denominator but add nothing to the numerator. The mean spread would come out too small by the directional share of the energy. So I divide by the energy of the directional components themselves, computed with the same positive-density filter as the numerator. The mean direction needs no divisor, since Atan2 only needs the two weighted sums. I reuse exactly the same sine and cosine sums as the full path, restricted to the directional list, including the `+ 360) % 360` wrap.

Zero directional energy is an edge case I handle explicitly. If every directional component has zero, negative or NaN density, the directional energy is not greater than zero. Dividing would give NaN for the spread, and Atan2(0, 0) would give 0°, which looks like a real north reading. In that case I still set the peak fields from the chosen component, since those come straight from it, and I return before touching the mean fields. Those fields then stay null instead of carrying a false 0°. The test `!(directionalEnergy > 0)` also catches NaN, matching the `!(c.SpectralDensity_M2pHz > 0)` style used in the file.

The null-only contract is kept everywhere. Every assignment in the new helper uses the same `X = X ?? value` form. So WaveParameterAssembler, which probably sets PeakDir_deg and PeakSpread_deg before defaults are applied, keeps its values even with the flag on.

Here is a worked example. Take two components. Component A is at 0.1 Hz, width 0.01 Hz, density 10 m²/Hz, directional, from 90° with spread 20°. Component B is at 0.05 Hz, width 0.01 Hz, density 20 m²/Hz, with no direction. B is probably the MaxComponent, so Tp_s is 20 s in both modes. Under the present lines, Directional is false and all four directional fields stay null. Under the new lines with the flag set, MaxComponent is not directional, so the peak is A: PeakDir_deg is 90 and PeakSpread_deg is 20. The directional energy is 0.01 × 10 = 0.1, so MeanSpread_deg is 0.1 × 20 / 0.1 = 20. MeanDir_deg is atan2(0.1, about 0) in degrees, which is 90. Without the flag the result is null as before.

In a second example, A instead has directions split between 350° and 10° across two directional components of equal energy, alongside a non-directional B. The mean direction comes out as 0°, exactly as the full path's unit-vector averaging would give. That is the behaviour the existing comment promises, now also true for the partial case.

Several comments need mending. The file header says directions are read only "when every component is directional". The doc on Directional says directional fields stay unset whenever a component lacks direction. The comment above the if block says a non-directional spectrum leaves the fields unset. Each of these becomes false or incomplete once the option exists, so I reword them and add a parameter description on ApplyDefaults. I also add a short summary above PeakDir_deg so someone reading the property list learns when the four directional fields are filled.

A test should pin down several things. With the flag off, a mixed spectrum leaves all four fields null. With the flag on, the example above gives 90, 20, 20 and 90. A fully directional spectrum gives identical results with the flag on and off. When MaxComponent is directional, it supplies the peak values even if a denser component exists elsewhere, though that cannot normally happen. Preset values survive. A partly directional spectrum whose directional components all have zero density leaves MeanDir_deg and MeanSpread_deg null while the peak values are set.

@@ -2,7 +2,9 @@
  * Holds one wave record's statistics as nullable doubles. Each Specified property lets the XML
  * serializer skip a value that is null or NaN. ApplyDefaults fills in statistics that are still
  * null by reading the attached Spectrum: its moments, its strongest component and, when every
- * component is directional, the components' directions and spreads. Callers must set Spectrum and
+ * component is directional, the components' directions and spreads. A caller may also ask for
+ * directional statistics from a spectrum where only some components carry a direction; those
+ * statistics then rest on the directional components alone. Callers must set Spectrum and
  * any values they already know before calling ApplyDefaults, because it only writes into
  * properties that are still null.
  */
@@ -54,6 +56,10 @@
     public double? T1_s { get; set; }
     public double? Tp_s { get; set; }
     public double? Tc_s { get; set; }
+    /// <summary>
+    /// PeakDir_deg, PeakSpread_deg, MeanDir_deg and MeanSpread_deg are filled by ApplyDefaults for a
+    /// fully directional spectrum, or for a partly directional one when the caller asks for it.
+    /// </summary>
     public double? PeakDir_deg { get; set; }
     public double? PeakSpread_deg { get; set; }
     public double? MeanDir_deg { get; set; }
@@ -213,9 +219,14 @@
     #region Custom Helpers
     /// <summary>
     /// False with no spectrum or when any component lacks direction, so directional fields stay
-    /// unset.
+    /// unset unless partial directional statistics are requested.
     /// </summary>
     private bool Directional => Spectrum != null ? Spectrum.Components.All(cmp => cmp.Directional) : false;
+
+    /// <summary>
+    /// True when at least one component carries a direction; false with no spectrum.
+    /// </summary>
+    private bool AnyDirectional => Spectrum != null ? Spectrum.Components.Any(cmp => cmp.Directional) : false;
     #endregion
 
     #region Custom Methods
@@ -223,8 +234,13 @@
     /// Only fills properties still null, so values set earlier are never overwritten. Spectrum must
     /// be set first or every line throws.
     /// </summary>
+    /// <param name="allowPartialDirectional">
+    /// When true and only some components carry a direction, the directional fields are derived
+    /// from those components alone instead of being left unset. A fully directional spectrum gives
+    /// the same values either way.
+    /// </param>
     [Obfuscation(Exclude = false)]
-    public void ApplyDefaults()
+    public void ApplyDefaults(bool allowPartialDirectional = false)
     {
       // Significant height from the zeroth moment; m0 = 0.25 m²·Hz gives 2 m.
       H4rm0_m = H4rm0_m ?? 4 * Math.Sqrt(Spectrum.ComputeMoment(0, 1));
@@ -247,8 +263,9 @@
       Qp = Qp ?? 2/Math.Pow(Spectrum.ComputeMoment(0, 1), 2)* Spectrum.ComputeMoment(1,2);
 
       // Directional scans every component on each read. When it is false, the four directional
-      // fields keep whatever they held before, including null, so a non-directional spectrum
-      // leaves them unset.
+      // fields keep whatever they held before, including null, unless partial directional
+      // statistics are requested and at least one component carries a direction. A spectrum with
+      // no directional component always leaves them unset.
       if (Directional)
       {
         // Peak direction and peak spread come from the same MaxComponent that sets Tp_s, so all
@@ -264,6 +281,39 @@
         // returns ±180°, hence adding 360 and taking modulo.
         MeanDir_deg = MeanDir_deg ?? (Math.Atan2(Spectrum.Components.Sum(c => !(c.SpectralDensity_M2pHz > 0) ? 0 : c.Width_Hz * c.SpectralDensity_M2pHz * Math.Sin(c.DirectionFrom_deg.Value*Math.PI/180)), Spectrum.Components.Sum(c => !(c.SpectralDensity_M2pHz > 0) ? 0 : c.Width_Hz * c.SpectralDensity_M2pHz * Math.Cos(c.DirectionFrom_deg.Value * Math.PI/180))) *180/Math.PI + 360) % 360;
       }
+      else if (allowPartialDirectional && AnyDirectional)
+      {
+        ApplyPartialDirectionalDefaults();
+      }
     }
+
+    /// <summary>
+    /// Fills the still-null directional fields from the directional components only. When the
+    /// strongest component has no direction, the peak values come from the densest directional
+    /// component, so they may then describe a different component than Tp_s.
+    /// </summary>
+    private void ApplyPartialDirectionalDefaults()
+    {
+      var directional = Spectrum.Components.Where(c => c.Directional).ToList();
+
+      // Prefer the component that sets Tp_s so peak values and Tp_s agree whenever possible.
+      var peak = Spectrum.MaxComponent.Directional
+        ? Spectrum.MaxComponent
+        : directional.Aggregate((best, c) => c.SpectralDensity_M2pHz > best.SpectralDensity_M2pHz ? c : best);
+      PeakDir_deg = PeakDir_deg ?? peak.DirectionFrom_deg;
+      PeakSpread_deg = PeakSpread_deg ?? peak.Spread_deg;
+
+      // Means are weighted by the directional energy only, so non-directional energy neither
+      // dilutes the spread nor pulls the direction.
+      var directionalEnergy = directional.Sum(c => !(c.SpectralDensity_M2pHz > 0) ? 0 : c.Width_Hz * c.SpectralDensity_M2pHz);
+      // Without directional energy there is no meaningful mean; leave the mean fields unset rather
+      // than report NaN or a 0° direction.
+      if (!(directionalEnergy > 0))
+      {
+        return;
+      }
+      MeanSpread_deg = MeanSpread_deg ?? directional.Sum(c => !(c.SpectralDensity_M2pHz > 0) ? 0 : c.Width_Hz * c.SpectralDensity_M2pHz * c.Spread_deg) / directionalEnergy;
+      MeanDir_deg = MeanDir_deg ?? (Math.Atan2(directional.Sum(c => !(c.SpectralDensity_M2pHz > 0) ? 0 : c.Width_Hz * c.SpectralDensity_M2pHz * Math.Sin(c.DirectionFrom_deg.Value*Math.PI/180)), directional.Sum(c => !(c.SpectralDensity_M2pHz > 0) ? 0 : c.Width_Hz * c.SpectralDensity_M2pHz * Math.Cos(c.DirectionFrom_deg.Value * Math.PI/180))) *180/Math.PI + 360) % 360;
+    }
     #endregion
 }
